A placement cell gives misleading answers while a decoration is dragged over it. An occupied cell caught by the drag preview turns blue as if it were free, and clearing the tints leaves it blue instead of red. A cell also reacts to decorations that do not belong there: a wall decoration over a garden cell is given a garden sprite name and can be offered for placement. Occupied cells in the way of a drag should show yellow and return to red afterwards. Cells of the wrong area should ignore the drag and refuse the drop with the usual error sound.

The cell keeps one real fact about itself, _isPut, and one visible thing, color. Today the two are written side by side in Put, Rewind and RewindColor, and each method decides by itself which color goes with which situation. That works as long as a cell is either free or occupied, but a drag adds a third thing: what the cell says about the decoration hovering over it. Nothing stores that, so it is painted straight over the occupied color.

The damage shows in Put. Without forceRed and with Container.instance.isDragging true, it sets color to blue and never looks at _isPut. An occupied cell therefore takes the same tint as a free one. RewindColor then only resets the color when _isPut is false, so for that occupied cell it does nothing at all. The comment above it promises that occupied cells stay red, and after such a preview that promise is broken: the cell is occupied and blue.

Take a cell with _isPut true and color red. Put() during a drag makes it blue, and RewindColor() leaves it blue, because the condition fails. Under the new lines the same Put() records a preview mark, and the color worked out from occupied plus marked is yellow. RewindColor() drops the mark and the color is worked out again, this time as red. A free cell goes from white to blue and back to white, exactly as it does now.

The second weakness is in OnDrag. It branches on whether side is Side.Right, but both branches hold the same statements, so the side test decides nothing. The else branch covers Left and Garden alike. With nowProcess at WallDeco and an icon of index 2, a Right cell yields walldeco03_right, which is right, but a Garden cell yields walldeco03_garden. The nearby comment speaks only of a sprite matching the cell's side, and I doubt a garden version of a wall picture exists.

The drop has the same blind spot. For all three processes OnPointerUp goes straight to Container.instance.CheckPut with this cell's side and index, and a positive answer leads to CreatePutDeco. The cell never asks whether the kind of decoration being placed belongs on its side. Container creates cells for Left, Right and Garden alike, so the mix of sides is real. CheckPut may well reject the wrong combination, but that still has to be checked, and the cell knows its own side well enough not to rely on it.

I want one question answered in one place: does this cell take what is being placed now? Garden decorations belong on Garden cells, and windows, doors and wall decorations belong on the two walls. That comes down to comparing two booleans, whether the process is Garden and whether the side is Garden; the cell accepts when they agree. Both handlers reach the question only inside the three known process cases, so no other process value gets a new meaning.

In OnDrag the sprite switch and the spot check both sit behind that question. A cell that does not accept the decoration leaves the icon's picture alone and starts no preview. With the process at WallDeco, a Garden cell now changes nothing on the icon, while a Right cell still gives walldeco03_right for index 2. The duplicated side branches fold into one, since the name is already built from side. A Garden icon over a Garden cell keeps its sprite and still gets its spot check.

In OnPointerUp I put the question in front of CheckPut in the same condition. When it fails, the check does not run, nothing can be committed through it, and the existing else branch plays SE_NG. That is the answer a player already gets for a bad spot, so no new sound or path is needed. When it holds, the drop takes the same route as now.

For the colors I prefer a small stored mark over more conditions inside Put. The obvious smaller fix is to skip the blue tint when _isPut is true, which would also keep the cell red. But then the occupied cell that blocks a placement looks the same as every other occupied cell, and the player has to guess which one is in the way. With None, Preview and Refused kept beside _isPut, a single method can turn the pair into a color, and Put, Rewind and RewindColor only change state.

Yellow is the one new color. It is a built-in Unity color and cannot be mistaken for the blue of a free preview, the red of an occupied or refused cell, or the white of an empty one. An occupied cell turns yellow for a preview mark and for a refused mark alike, since in both cases the dragged decoration overlaps it. A free cell keeps blue for a preview and red for a refusal.

The forceRed path needs some care. Today it paints red whatever the state and leaves _isPut alone, and the signature with its default has to stay as it is, because Container probably calls it both ways. During a drag it now marks the cell as refused. If no drag is in progress and the cell is occupied, it clears the mark instead, so a drop that fails leaves the occupied cell red rather than yellow. A free cell is red after forceRed in either situation, as it is now.

Put without forceRed and outside a drag still sets _isPut and ends in red, and it also drops any leftover preview mark; otherwise a freshly occupied cell would come out yellow. Rewind has to clear both pieces of state for the same reason, so that an emptied cell is white. RewindColor now always works the color out again, also for an occupied cell, which is the step missing today. Writing red to a cell that is already red changes nothing visible.

Two things remain to be checked in Container. If it calls Put with forceRed on every occupied cell during a drag, and not only on those under the decoration, all of them would turn yellow. And since a cell of the wrong area no longer calls CheckPut, a preview left on the last wall cell stays until something calls RewindColor. That is probably the same situation as letting the icon go outside every cell, so I expect Container to cope with it already.

A test should pin the color sequences: occupied, previewed and cleared gives red, yellow, red; free, previewed and cleared gives white, blue, white; forceRed on an occupied cell gives yellow during a drag and red outside one. It should also check that isPut does not change through any preview or through RewindColor. For the areas, a WallDeco drag over a Garden cell must leave imageName untouched, the drop there must play the error sound without reaching CreatePutDeco, and a Garden drop on a Left cell must be refused in the same way.

@@ -1,9 +1,10 @@
 /*
  * One placement cell on the left wall, the right wall or the garden. Prepare needs side and index,
  * then picks the sprite and offsets depth by index. While an icon is dragged over the cell, OnDrag
- * switches the icon's sprite to match the side and asks Container to check the spot. On pointer up
- * the cell places the decoration through Container if the check passes, or plays an error sound if
- * it fails. Put, Rewind and RewindColor hold the cell's occupied state and highlight color.
+ * switches the icon's sprite to match the side and asks Container to check the spot, provided the
+ * decoration belongs on this side. On pointer up the cell places the decoration through Container
+ * if it belongs here and the check passes, or plays an error sound otherwise. Put, Rewind and
+ * RewindColor hold the cell's occupied state and drag mark; UpdateColor turns both into a color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 			get { return _isPut; }
 		}
 		
+		/// <summary>
+		/// What a drag last showed on the cell, kept apart from whether the cell is occupied.
+		/// </summary>
+		private Mark _mark = Mark.None;
+		private enum Mark {
+			None,
+			Preview,
+			Refused
+		};
+
 		public override void Prepare ()
 		{
 			base.Prepare ();
@@ -70,6 +81,16 @@
 			AddEventHandler (EventTriggerType.Drag, OnDrag);
 		}
 
+		/// <summary>
+		/// Garden decorations belong on garden cells; windows, doors and wall decorations belong
+		/// on the two walls.
+		/// </summary>
+		private bool AcceptsNowProcess ()
+		{
+			bool isGardenProcess = Models.Cookie.Decoration.instance.nowProcess == Models.Cookie.Decoration.Process.Garden;
+			return isGardenProcess == (side == Side.Garden);
+		}
+
 		private void OnPointerDown (PointerEventData eventData)
 		{
 		}
@@ -85,7 +106,8 @@
 				case Models.Cookie.Decoration.Process.WindowDoor:
 				case Models.Cookie.Decoration.Process.WallDeco:
 				case Models.Cookie.Decoration.Process.Garden:
-					if (Container.instance.CheckPut (side, index)) {
+					// A decoration of the wrong kind is refused before Container checks the spot.
+					if (AcceptsNowProcess () && Container.instance.CheckPut (side, index)) {
 						Container.instance.CreatePutDeco (position, side, index);
 					} else {
 						SingletonMonoBehaviour<ResourceLoader>.instance.PlaySE ("Cookie/Decoration/SE_NG");
@@ -101,31 +123,25 @@
 		private void OnDrag (PointerEventData eventData)
 		{
 			if (Container.instance.nowSelectedIcon != null && Container.instance.nowSelectedIcon.isDragging) {
-				// Marks a drag in progress, which makes Put tint cells blue as a preview instead
-				// of committing them.
+				// Signals a drag in progress, which makes Put mark cells as a preview instead of
+				// committing them.
 				Container.instance.isDragging = true;
 				switch (Models.Cookie.Decoration.instance.nowProcess) {
 				case Models.Cookie.Decoration.Process.WindowDoor:
 				case Models.Cookie.Decoration.Process.WallDeco:
 				case Models.Cookie.Decoration.Process.Garden:
-					// The dragged icon's sprite follows this cell's side; e.g. WallDeco icon index
-					// 2 over a Right cell becomes walldeco03_right. Garden icons keep their
-					// sprite.
-					if (side == Side.Right) {
+					// Only a cell that takes this kind of decoration answers the drag. The icon's
+					// sprite then follows the cell's side; e.g. WallDeco icon index 2 over a Right
+					// cell becomes walldeco03_right. Garden icons keep their sprite.
+					if (AcceptsNowProcess ()) {
 						if (Models.Cookie.Decoration.instance.nowProcess == Models.Cookie.Decoration.Process.WindowDoor) {
 							Container.instance.nowSelectedIcon.imageName = "windowdoor" + (Container.instance.nowSelectedIcon.index + 1).ToString ("D2") + "_" + side.ToString ().ToLower ();
 						} else if (Models.Cookie.Decoration.instance.nowProcess == Models.Cookie.Decoration.Process.WallDeco) {
 							Container.instance.nowSelectedIcon.imageName = "walldeco" + (Container.instance.nowSelectedIcon.index + 1).ToString ("D2") + "_" + side.ToString ().ToLower ();
 						}
-					} else {
-						if (Models.Cookie.Decoration.instance.nowProcess == Models.Cookie.Decoration.Process.WindowDoor) {
-							Container.instance.nowSelectedIcon.imageName = "windowdoor" + (Container.instance.nowSelectedIcon.index + 1).ToString ("D2") + "_" + side.ToString ().ToLower ();
-						} else if (Models.Cookie.Decoration.instance.nowProcess == Models.Cookie.Decoration.Process.WallDeco) {
-							Container.instance.nowSelectedIcon.imageName = "walldeco" + (Container.instance.nowSelectedIcon.index + 1).ToString ("D2") + "_" + side.ToString ().ToLower ();
-						}
+						// The result is not used during the drag; only pointer up acts on it.
+						Container.instance.CheckPut (side, index);
 					}
-					// The result is not used during the drag; only pointer up acts on it.
-					Container.instance.CheckPut (side, index);
 					break;
 				}
 			}
@@ -133,37 +149,61 @@
 
 		public void Put (bool forceRed = false)
 		{
-			// forceRed only colors the cell red and leaves _isPut as it was. Otherwise the cell is
-			// committed as occupied (red) only when no drag is in progress, and during a drag it
-			// is tinted blue.
+			// forceRed only marks the cell as refused and leaves _isPut as it was. Otherwise the
+			// cell is committed as occupied only when no drag is in progress, and during a drag it
+			// is marked as a preview.
 			if (forceRed) {
+				// Outside a drag nothing is in the way any more, so an occupied cell stays red.
+				_mark = (_isPut && !Container.instance.isDragging) ? Mark.None : Mark.Refused;
+			} else if (Container.instance.isDragging) {
+				_mark = Mark.Preview;
+			} else {
+				_isPut = true;
+				_mark = Mark.None;
+			}
+			UpdateColor ();
+		}
+		
+		public void Rewind ()
+		{
+			_isPut = false;
+			_mark = Mark.None;
+			UpdateColor ();
+		}
+		
+		/// <summary>
+		/// Clears the drag mark only; occupied cells turn red again, free cells white.
+		/// </summary>
+		public void RewindColor ()
+		{
+			_mark = Mark.None;
+			UpdateColor ();
+		}
+		
+		/// <summary>
+		/// Works out the color from the occupied state and the drag mark. An occupied cell in the
+		/// way of the dragged decoration is yellow.
+		/// </summary>
+		private void UpdateColor ()
+		{
+			if (_isPut) {
+				color = (_mark == Mark.None) ? Color.red : Color.yellow;
+				return;
+			}
+
+			switch (_mark) {
+			case Mark.Preview:
+				color = Color.blue;
+				break;
+			case Mark.Refused:
 				color = Color.red;
-			} else {
-				if (!Container.instance.isDragging) {
-					_isPut = true;
-					color = Color.red;
-				} else {
-					color = Color.blue;
-				}
-			}
-		}
-		
-		public void Rewind ()
-		{
-			_isPut = false;
-			color = Color.white;
-		}
-		
-		/// <summary>
-		/// Clears preview tints only; occupied cells stay red.
-		/// </summary>
-		public void RewindColor ()
-		{
-			if (!_isPut) {
+				break;
+			default:
 				color = Color.white;
-			}
-		}
-		
+				break;
+			}
+		}
+
 		public void Hide ()
 		{
 			alpha = 0.0f;
